The screen for entering a transfer code gives no feedback on how much of the code has been typed. The confirm button stays disabled until the four fields together hold exactly 16 characters, and a player who has missed a character or typed one too many sees only a dead button. Please show the number of characters entered against the number required, next to the prompt at the top, kept current as the fields change. A total above the required length should stand out by colour. When the button becomes available must not change.

CheckCodeLength is where the screen decides whether a code can be submitted. It compares the length of the text from GetTransferCode with MAX_CODE_LENGTH and stores the outcome in decideButton.controlIsEnabled. That single boolean is all the player gets back. The upper text is set once in Start from PleaseInputTransferCode, and nothing in the length check touches it, so it reads the same whether nothing, most or too much of the code has been entered.

The comparison is an equality, so there are two ways to fail it, and they look identical. By the constant's own comment, the limit applies to the combined length: fields holding 4, 4, 4 and 3 characters give 15 and the button stays disabled. If the fields accept it, 4, 4, 4 and 5 give 17 and the button is disabled just the same. In the first case the player has to add a character, in the second remove one, and the screen already knows which it is.

I want to put the count in the upper text rather than in a new label. A separate SpriteText would need another serialized reference wired up in the scene, and until somebody did that the feature would be missing or broken. The prompt is already assigned from code and already carries colour markup in front of its text, so a suffix such as (12/16) fits there. Plain digits also need no new entry in TermDefinition, which a sentence like "four characters left" would. I considered a hint per field, but the rule is on the joined text and not on each field, so a per-field message would claim something the check does not enforce.

The count belongs with the check itself. If CheckCodeLength reads the length once and uses it for both the button and the text, the two cannot disagree. The fields register OnCodeChanged in Start, which probably does no more than call this check, so the count should follow every edit without further wiring; that is worth confirming. Start also ends by calling CheckCodeLength, which means the prompt gets its first value there. The separate assignment of the prompt at the top of Start then becomes redundant, and I would drop it so that the text is composed in one place only.

With 4, 4, 4 and 3 characters, the present code shows the bare prompt and a disabled button. Afterwards the prompt ends in (15/16), in the normal colour, with the button still disabled. With a total of 17 the prompt ends in (17/16), the count is drawn in a red tone, and the button is again disabled. At 16 it reads (16/16) in the normal colour and the button is enabled, exactly as the equality decides today. Empty fields give (0/16) as soon as Start has run.

Only an excess gets the warning colour. Being short is the ordinary state while typing, and a prompt that is red from the first moment would look like an error before the player has done anything. The colour tag goes directly before the count, so the localized prompt keeps its usual colour. Since that usual tag is now needed in the notice, the prompt and the count, it deserves a named constant beside the new one. I pass only the two numbers through String.Format and concatenate the localized text, so a brace in a translation cannot upset the formatting.

For the rest of the program nothing moves. RegisterNewWorldController assigns ViewModel, MoveForward and MoveBack, and none of those are involved; everything new is private. The one visible difference is the longer prompt. Its layout probably has room for a few more characters, but that should be looked at in the scene for each language, in case a long translation wraps.

A test should pin the text and the button together at totals of 0, 15, 16 and 17: the count must match each total, only 16 may enable the button, and only 17 may carry the warning colour. It should also go from 17 back to 16 and see the normal colour return, because the whole text is rebuilt on each check. The notice text should come out unchanged.

@@ -21,6 +21,16 @@
     /// characters give 16 and enable the button, while 4+4+4+3 gives 15 and leaves it disabled.
     /// </summary>
     private const int MAX_CODE_LENGTH = 16;
+
+    /// <summary>
+    /// 通常の文字色
+    /// </summary>
+    private const string NORMAL_COLOR_TAG = "[#24162A]";
+
+    /// <summary>
+    /// 文字数が多すぎる場合の文字色
+    /// </summary>
+    private const string OVER_LENGTH_COLOR_TAG = "[#C8102E]";
     
     /// <summary>
     /// 上部テキスト
@@ -99,8 +109,7 @@
     void Start()
     {
         // The bracketed prefix is prepended as markup ahead of the localized text.
-        this.inputTransferCodeMessage.Text = "[#24162A]" + TermDefinition.Instance.PleaseInputTransferCode;
-        this.noticeMessage.Text = "[#24162A]" + TermDefinition.Instance.TransferNoticeMessage;
+        this.noticeMessage.Text = NORMAL_COLOR_TAG + TermDefinition.Instance.TransferNoticeMessage;
         this.decideButton.Text = TermDefinition.Instance.Confirm;
         this.decideButton.SetInputDelegate(this.OnDecideButton);
         this.backButton.Text = TermDefinition.Instance.Back;
@@ -111,8 +120,9 @@
         this.transferCode2.AddValueChangedDelegate(this.OnCodeChanged);
         this.transferCode3.AddValueChangedDelegate(this.OnCodeChanged);
         this.transferCode4.AddValueChangedDelegate(this.OnCodeChanged);
-        // Runs once at start so the button matches the fields' initial contents, which disables it
-        // while they are empty.
+        // Runs once at start so the button and the upper text match the fields' initial contents.
+        // While they are empty the button is disabled and the count reads 0. The upper text gets
+        // its first value here.
         CheckCodeLength();
     }
 
@@ -161,11 +171,26 @@
     }
 
     /// <summary>
-    /// コードの長さをチェックして決定ボタンを有効にする
+    /// コードの長さをチェックして決定ボタンと上部テキストを更新する
     /// </summary>
     private void CheckCodeLength()
     {
-        this.decideButton.controlIsEnabled = GetTransferCode().Length == MAX_CODE_LENGTH;
+        int length = GetTransferCode().Length;
+        this.decideButton.controlIsEnabled = length == MAX_CODE_LENGTH;
+        UpdateInputMessage(length);
+    }
+
+    /// <summary>
+    /// 上部テキストに入力済みの文字数を表示する
+    /// </summary>
+    /// <param name="length">入力済みの文字数</param>
+    private void UpdateInputMessage(int length)
+    {
+        // Only an excess is highlighted; a short code is the normal state while typing.
+        string countColorTag = length > MAX_CODE_LENGTH ? OVER_LENGTH_COLOR_TAG : NORMAL_COLOR_TAG;
+        // The second tag colours the count alone, so the localized prompt keeps its usual colour.
+        this.inputTransferCodeMessage.Text = NORMAL_COLOR_TAG + TermDefinition.Instance.PleaseInputTransferCode
+            + countColorTag + String.Format(" ({0}/{1})", length, MAX_CODE_LENGTH);
     }
 
     /// <summary>
